The four dates on a party contract have names ending in Utc, and their documented examples end in Z, but nothing makes the values UTC. A date set without a time zone is written to JSON without the Z, and a local time is kept as local. Readers may then be hours off about when a right of use starts or ends.

All four dates should always read as UTC and be written with the Z. A date without a zone counts as UTC with its clock value unchanged; a local time or one with an offset becomes the same moment in UTC. Empty dates stay empty, and JSON names and property types stay as they are.

The four date properties, DateStartRightOfUseUtc, DateEndRightOfUseUtc, DateCreatedUtc and DateModifiedUtc, are plain auto-properties of type DateTime?. Whatever is assigned comes back untouched, including its Kind. So the suffix Utc is only a naming promise. The documentation text beside them makes the same promise: it says "Date and time in UTC" and gives examples such as 2026-12-31T23:59:59Z.

The gap comes from how DateTime works. It carries a Kind that can be Utc, Local or Unspecified, and both serializers used here look at that Kind when they write. A Utc value gets a trailing Z, a Local value gets the machine's offset, and an Unspecified value gets no zone at all. The names and examples describe only the first form, yet the present properties let all three through.

The Unspecified case is probably the common one. Each date is tied to a column such as date_created through ObtaRelbaseColumnName, and database columns without zone information usually arrive as Unspecified values. How the mapper behind that attribute sets the Kind still has to be checked. The model should not depend on the answer, since any code that builds a DateTime from year, month and day has the same problem.

Take midnight on 1 January 2026, Unspecified, assigned to DateStartRightOfUseUtc. Today the property returns it as Unspecified and the JSON text is 2026-01-01T00:00:00. A reader who takes that as local time, two hours ahead of UTC, lands two hours early. With the new setter the property returns the same clock value with Kind Utc, and the JSON text becomes 2026-01-01T00:00:00Z, which has only one reading.

Now take 01:00 on the same day with Kind Local, on a machine one hour ahead of UTC. Today it stays 01:00 and Local, and the JSON carries +01:00. That names the right moment, but code that trusts the property name and reads the hour gets 1 instead of 0. With the new setter the stored value is 00:00 with Kind Utc, and the JSON ends in Z.

I put the conversion in the setters because every route into the object passes through them. A serializer filling the model, a mapper that sets properties and code using an object initialiser all end there. Converting in the getters would give the same reads, but it would repeat the work on each read and leave the stored state ambiguous. With the setters, the backing field never holds anything except null or a UTC value.

Settings on the serializers would be another way. This model is deliberately annotated for both Newtonsoft.Json and System.Text.Json, so it would take two converters or two sets of options that have to agree for good. It would also help only at the JSON boundary, and code reading DateEndRightOfUseUtc straight after a query would still see an unmarked value. One private helper covers both serializers and plain code alike.

Changing the type to DateTimeOffset? would state the intent more strongly, but it breaks source compatibility for everyone who reads a DateTime? here. GetOrganisationContracts returns a ListModel of this type, so consumers receive these objects directly. Keeping DateTime? means that call and whatever reads its result still compile. What they notice is the Kind and, for values that were local, the converted clock time.

The trap in the helper is that ToUniversalTime must not be applied to everything. It treats an Unspecified value as local time and shifts it, so midnight on a machine one hour ahead would turn into 23:00 of the previous day. The property names already say what a value without a zone means, so that branch uses DateTime.SpecifyKind, which keeps the clock value and only sets the mark. Only the Local branch calls ToUniversalTime, and a value that is already Utc goes back as it came.

Incoming JSON falls into the same three cases. Text ending in Z parses as Utc and is stored unchanged. Text without a zone parses as Unspecified and is now taken as UTC, which helps when a sender still writes the unmarked form. Text with an offset such as +02:00 parses as Local by default in both libraries, so 2026-06-01T10:00:00+02:00 ends up as 08:00 UTC whatever zone the reading machine is in.

Null needs its own branch because all four properties are nullable, and a missing date has to stay missing. The extremes are safe too. An end date of DateTime.MaxValue used as a marker is Unspecified, so it keeps its ticks and still equals DateTime.MaxValue. A Local value near either end of the range does not throw, because ToUniversalTime clamps its result to the limits.

For existing consumers, comparisons on Unspecified values do not move, since DateTime compares ticks and ignores Kind. ToLocalTime does not move either, as it already assumes an Unspecified value is UTC. What does change is a later ToUniversalTime, which used to shift such a value and now leaves it alone. If any code saves these models back to a database, it should be checked whether its provider treats a value marked Utc differently from an unmarked one.

The header comment says the model has no logic except two read-only properties, and that stops being true, so it has to mention the date setters. The class summary should also say how a value without a zone is understood, because that rule is an interpretation a caller cannot guess from the type. Each backing field goes directly below its property, since the attributes above must stay attached to the property. The fields and the helper are private, so by default neither serializer writes them and no JSON key is added.

Tests should cover all four properties, because a setter that skips the helper would compile without complaint. For each one I would assign an Unspecified, a Local, a Utc and a null value, then check both Kind and ticks, comparing the Local case with ToUniversalTime so that the result does not depend on the machine's zone. A second group should serialize with both libraries and expect the trailing Z, then read text with no zone and text with an offset. The Unspecified case should run in a zone other than UTC, or a wrong call to ToUniversalTime would pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds one party contract record as a plain data shape with no logic except two read-only
- * properties. Each stored property carries the same name for both Newtonsoft.Json and
+ * properties and the setters of the four date properties. Those setters store every date as UTC,
+ * so a date means the same whether it came from a query, from JSON or from code. Each stored
+ * property carries the same name for both Newtonsoft.Json and
  * System.Text.Json, so either serializer reads and writes identical JSON keys. Each stored
  * property also carries an ObtaRelbaseColumnName value that ties it to a snake_case name. Label
  * joins a few fields into a display string. MetadataType puts the model's own type name into the
@@ -24,6 +26,12 @@
 /// The JsonDocumentation metadata on the class and on each property gives a description, an
 /// optional example and the AvailableSince value at which that member appeared.
 /// </summary>
+/// <remarks>
+/// The four dates whose names end in Utc are either null or of kind <see cref="DateTimeKind.Utc"/>,
+/// whatever was assigned. A value without a time zone is taken to be UTC already and keeps its
+/// clock value. A local value is converted, so it reads back as the same moment in UTC and not as
+/// the clock value that was assigned.
+/// </remarks>
 [JsonDocumentation("A contract granting a party the right to use a product for a period of time.", Title = "Party Contract", AvailableSince = "20.0")]
 public class PartyContractModel
 {
@@ -73,25 +81,52 @@
     [JsonProperty("DateStartRightOfUseUtc")]
     [JsonPropertyName("DateStartRightOfUseUtc")]
     [ObtaRelbaseColumnName("date_start_right_of_use")]
-    public DateTime? DateStartRightOfUseUtc { get; set; }
+    public DateTime? DateStartRightOfUseUtc
+    {
+        get => _dateStartRightOfUseUtc;
+        // Converting here rather than in the getter covers every way in, including both
+        // serializers, and keeps the stored value unambiguous.
+        set => _dateStartRightOfUseUtc = ToUtc(value);
+    }
+
+    private DateTime? _dateStartRightOfUseUtc;
 
     [JsonDocumentation("Date and time in UTC at which this contract's right of use ends.", Example = "2026-12-31T23:59:59Z", AvailableSince = "22.0")]
     [JsonProperty("DateEndRightOfUseUtc")]
     [JsonPropertyName("DateEndRightOfUseUtc")]
     [ObtaRelbaseColumnName("date_end_right_of_use")]
-    public DateTime? DateEndRightOfUseUtc { get; set; }
+    public DateTime? DateEndRightOfUseUtc
+    {
+        get => _dateEndRightOfUseUtc;
+        // DateTime.MaxValue has no time zone, so it keeps its ticks and still compares as equal.
+        set => _dateEndRightOfUseUtc = ToUtc(value);
+    }
+
+    private DateTime? _dateEndRightOfUseUtc;
 
     [JsonDocumentation("Date and time in UTC at which this record was created.", Example = "2025-12-15T09:00:00Z", AvailableSince = "22.0")]
     [JsonProperty("DateCreatedUtc")]
     [JsonPropertyName("DateCreatedUtc")]
     [ObtaRelbaseColumnName("date_created")]
-    public DateTime? DateCreatedUtc { get; set; }
+    public DateTime? DateCreatedUtc
+    {
+        get => _dateCreatedUtc;
+        set => _dateCreatedUtc = ToUtc(value);
+    }
+
+    private DateTime? _dateCreatedUtc;
 
     [JsonDocumentation("Date and time in UTC at which this record was last modified.", Example = "2026-06-01T08:00:00Z", AvailableSince = "22.0")]
     [JsonProperty("DateModifiedUtc")]
     [JsonPropertyName("DateModifiedUtc")]
     [ObtaRelbaseColumnName("date_modified")]
-    public DateTime? DateModifiedUtc { get; set; }
+    public DateTime? DateModifiedUtc
+    {
+        get => _dateModifiedUtc;
+        set => _dateModifiedUtc = ToUtc(value);
+    }
+
+    private DateTime? _dateModifiedUtc;
 
     /// <summary>
     /// Unlike the nullable fields, this is a plain bool, so it is false whenever the JSON or the
@@ -145,4 +180,32 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(PartyContractModel).FullName!;
+
+    /// <summary>
+    /// Brings a date to kind Utc, which makes both serializers write it with a trailing Z. Null
+    /// stays null.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not DateTime date)
+        {
+            return null;
+        }
+
+        switch (date.Kind)
+        {
+            case DateTimeKind.Utc:
+                return date;
+
+            case DateTimeKind.Local:
+                // JSON text with an offset such as +02:00 also arrives here, because both
+                // serializers turn it into local time while reading.
+                return date.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would take an unspecified value for local time and shift it by
+                // the offset of the machine. The value is UTC already, so only the mark is set.
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+    }
 }
